The rule that decides which cars a lightning, quake or cuttle fish prop hits is written out three times in SkillManager. Each copy fetches the race data of both cars by hand before comparing Ranking. HasProp and UseProp repeat the same fetch for the selected prop. Anyone changing how a car's race data is looked up, or which cars count as in front, has to find every copy and keep them in agreement. State the lookup and the ranking rule once each, and have all five methods rely on them. Behaviour in the race must stay exactly as it is.

Five methods need a car's race data, and each gets it the same way: create a fresh PlayerData, pass it by ref to RaceSceneData.GetPlayerData, and key the call with the car's ID cast to ulong. HasProp and UseProp do this once for the car they are given. The lightning, quake and cuttle fish effects do it twice, once for the car using the prop and once for the candidate target. That is eight copies of a two-step ritual, and the cast is an easy detail to get wrong in a ninth.

The three effects share more than the fetch. After filling mydata and updateData, each asks whether mydata.Ranking is greater than updateData.Ranking, and only then calls Flashing, Quake or HitByCuttleFish. The names do not help: mydata is the car using the prop, updateData is the possible victim, and nothing is being updated in that comparison. A reader has to work out three times that a lower Ranking means in front, and that a tie spares the target.

I want two small private methods. GetRaceData takes a car and returns its filled PlayerData. IsAheadOfUser takes the other car and the user, and returns whether the user's Ranking is greater than the other's. The second is built on the first, so the cast and the ref call stand in one place and the strict comparison in another. The effects then read as a plain question followed by the action.

I could go further and fold the lightning and quake methods into one loop that receives the action to run as a delegate. I prefer not to. The cuttle fish effect only considers a car that is the hero, so it would not fit that shape without an extra parameter, and the actions themselves are one line each. What is truly common to all three is the ranking question, and sharing just that removes the risk of the copies drifting apart while leaving each effect's own selection logic where it is.

Another tempting step is to read the user's data once before looping, since it is now fetched again for every candidate. I leave that alone. Flashing and Quake are defined elsewhere, and they probably do not touch Ranking, but I would have to check that before relying on a value read earlier. Keeping a fresh read per candidate, user first and other second, preserves the present sequence of lookups exactly. The cost is the same as today.

Take a user at Ranking 3. For a candidate at Ranking 1 the present lines evaluate 3 > 1, so Flashing or Quake is called on it. The new condition evaluates the same 3 > 1 inside IsAheadOfUser and returns true, so the same call follows. When the candidate is the user's own car, both sides are 3, the comparison is false before and after, and the user is not hit by its own prop. A candidate at Ranking 5 gives 3 > 5, which is false either way. The argument order matters here: the candidate comes first and the user second, and swapping them would hit the cars behind.

HasProp gets simpler at the same time. Its last branch turns a boolean comparison into an if and else returning true and false, and with the lookup out of the way it becomes a single return of selProp != ePropType.NONE. With selProp at BANANA the present branch returns true and so does the new expression; with NONE both return false. The steering code negates HasProp to decide whether a vehicle needs to acquire a prop, so this result must not shift, and it does not.

In UseProp the returned PlayerData takes the place of the local that was filled by ref. The method probably writes the stepped-down slots back through that same local later on, so I considered whether returning it could change anything. If PlayerData is a struct, the caller receives a copy of the filled value; if it is a class, the caller receives whatever reference GetPlayerData left in the ref variable. Both match what the inline version holds at that point, and the name updateData stays, so the code after it needs no change.

Neither new method checks for null. The candidate is past a null check that skips it in the lightning and quake loops, and UseProp returns early for a null car. Adding a guard inside the lookup would force me to invent a result for a missing car, which no caller asks for. I state the expectation in the summary of GetRaceData instead, and I move the remark about the ref and the ulong key there, since that is where it now applies.

Both additions are private, so no public signature moves, and callers of UseProp such as the message handler and the existing item tests compile as before. Tests should pin the rule at its edges: with the user at Ranking 3, lightning and quake affect cars at 1 and 2 but not those at 3 or 5, and the cuttle fish hits a hero at 2 but not one at 4. For HasProp, a car with nothing equipped should give false with NONE selected and true with any other prop.

@@ -80,18 +80,30 @@
 		}
 		else
 		{
-			PlayerData updateData = new PlayerData();
-			// The car's race data is filled through ref, keyed by its ID cast to ulong.
-			RaceSceneData.GetPlayerData((ulong)car.ID, ref updateData);
-			if(updateData.selProp != ePropType.NONE)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
+			return GetRaceData(car).selProp != ePropType.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Reads the car's race data, which RaceSceneData fills through ref, keyed by the car's ID cast
+	/// to ulong. Every call reads afresh; the car must not be null.
+	/// </summary>
+	private PlayerData GetRaceData(Car car)
+	{
+		PlayerData data = new PlayerData();
+		RaceSceneData.GetPlayerData((ulong)car.ID, ref data);
+
+		return data;
+	}
+
+	/// <summary>
+	/// True when the other car's Ranking is lower than the user's, which is what makes it a target
+	/// for props aimed at the cars in front. Equal Rankings give false, so the user never targets
+	/// itself.
+	/// </summary>
+	private bool IsAheadOfUser(Car other, Car user)
+	{
+		return GetRaceData(user).Ranking > GetRaceData(other).Ranking;
 	}
 
 	/*if throwForward==true, throw; else throw backward.*/
@@ -117,8 +129,7 @@
 			vSpeed = car.GetVecGlobal();
 		}
 
-		PlayerData updateData = new PlayerData();
-		RaceSceneData.GetPlayerData((ulong)car.ID, ref updateData);
+		PlayerData updateData = GetRaceData(car);
 
 		// Unless the selected prop is THUNDER_CLOUD, props already equipped on the car take
 		// priority, first a banana, then a tortoise, and a success ends the call without touching
@@ -664,12 +675,7 @@
 			{
 				continue;
 			}
-			PlayerData mydata = new PlayerData();
-            RaceSceneData.GetPlayerData((ulong)car.ID, ref mydata);		
-
-			PlayerData updateData = new PlayerData();
-            RaceSceneData.GetPlayerData((ulong)c.ID, ref updateData);
-		    if(mydata.Ranking > updateData.Ranking)
+		    if(IsAheadOfUser(c, car))
             {
 				Lightning.Instance.Flashing(c);
             }
@@ -692,12 +698,7 @@
             {
                 continue;
             }
-            PlayerData mydata = new PlayerData();
-            RaceSceneData.GetPlayerData((ulong)car.ID, ref mydata);
-
-            PlayerData updateData = new PlayerData();
-            RaceSceneData.GetPlayerData((ulong)c.ID, ref updateData);
-            if (mydata.Ranking > updateData.Ranking)
+            if (IsAheadOfUser(c, car))
             {
                 EarthQuake.Instance.Quake(c);
             }
@@ -730,12 +731,7 @@
 			}
 			if(c.isHero)
 			{
-				PlayerData mydata = new PlayerData();
-                RaceSceneData.GetPlayerData((ulong)car.ID, ref mydata);		
-				
-				PlayerData updateData = new PlayerData();
-                RaceSceneData.GetPlayerData((ulong)c.ID, ref updateData);
-			    if(mydata.Ranking > updateData.Ranking)
+			    if(IsAheadOfUser(c, car))
                 {
                     CuttleFish.Instance.HitByCuttleFish(c);
                 }
